The mount and crate meshes are built from long runs of shape calls that repeat the same filler arguments. The foundation stack always passes zero for both horizontal offsets, and every crate and lid box passes an identity rotation. This hides the numbers that actually differ and makes the dimensions hard to read and adjust. The calls should state only what changes, and the resulting meshes must stay exactly the same.

In Finish, the foundation is five stacked cylinders. Each call has the form model.Cylinder(material, 0f, y, 0f, a, b, Vector3.zero), so the x and z offsets and the rotation are fixed. Only the material, the vertical position and the last two sizes change. The four brace cylinders inside the loop are the only ones placed off the axis. FinishCrate has the same pattern with boxes. Its six model.Box calls, two in the lid builder and four in the crate body, all end with Vector3.zero. With that tail on every call, it is hard to see which figure belongs to which part. It is also easy to drop or misplace an argument when tuning one of them.

I want small local helpers that supply the fixed arguments. In Finish that is a local function, Layer, that captures model and forwards material, y and the two sizes to Cylinder with 0f offsets and Vector3.zero. In FinishCrate it is a static local Box that takes the target WagonModel explicitly. The explicit parameter is needed because the lid builder and the crate body each build their own model, and a helper that captured one of them could not serve both. Making it static also means it cannot capture the wrong model by accident. I keep these helpers local rather than adding private methods to the class. Nothing else in the class builds meshes this way, and local helpers keep the shorthand next to the calls it shortens.

The brace cylinders keep their direct call. They vary x and z, and a helper that only fixes the rotation would save little there. Routing them through Layer would hide the offsets, which are the point of that call.

The arguments are only passed through, so each shorthand call expands to exactly the call it replaces. Layer(mount.Timber, 0.12f, radius, 0.24f) becomes model.Cylinder(mount.Timber, 0f, 0.12f, 0f, radius, 0.24f, Vector3.zero), the same as the present first line. With height 1 and radius 0.8, the column call Layer(mount.Timber, height * 0.5f, radius * 0.53f, height * 0.73f) still produces a cylinder centred at 0.5, 0.424 across and 0.73 tall, as today. In the crate, Box(model, metal, 0f, 0.208f, 0.214f, 0.078f, 0.065f, 0.024f) expands to the existing latch box, and the lid strips still loop over x = -0.2 and 0.2. The order of shapes within each model stays the same, and so do the Commit calls and the lid handling that follows. The closed lid stays at 0° and the open one at −66°, hidden.

Nothing outside these two methods changes, and callers of Finish see the same output. A useful check is to build a turret and a flame mount before and after and compare the generated child meshes under the foundation, crate and lid transforms. The flame mount has no crate, so for it only the foundation part applies. Shape counts, materials and positions should match exactly.

@@ -179,11 +179,15 @@
         // The stacked cylinders reach up to the swivel's local height; at height 1, the column is
         // centred at 0.5 and is 0.73 tall.
         float height = gun.m_swivel.localPosition.y;
-        model.Cylinder(mount.Timber, 0f, 0.12f, 0f, radius, 0.24f, Vector3.zero);
-        model.Cylinder(mount.Metal, 0f, 0.25f, 0f, radius * 0.86f, 0.095f, Vector3.zero);
-        model.Cylinder(mount.Timber, 0f, height * 0.5f, 0f, radius * 0.53f, height * 0.73f, Vector3.zero);
-        model.Cylinder("dark", 0f, height - 0.09f, 0f, radius * 0.65f, 0.14f, Vector3.zero);
-        model.Cylinder(mount.Metal, 0f, height - 0.035f, 0f, radius * 0.51f, 0.07f, Vector3.zero);
+        // Each stacked layer sits on the foundation's axis and unrotated; only its height and
+        // proportions vary.
+        void Layer(string material, float y, float across, float tall)
+            => model.Cylinder(material, 0f, y, 0f, across, tall, Vector3.zero);
+        Layer(mount.Timber, 0.12f, radius, 0.24f);
+        Layer(mount.Metal, 0.25f, radius * 0.86f, 0.095f);
+        Layer(mount.Timber, height * 0.5f, radius * 0.53f, height * 0.73f);
+        Layer("dark", height - 0.09f, radius * 0.65f, 0.14f);
+        Layer(mount.Metal, height - 0.035f, radius * 0.51f, 0.07f);
         for (int index = 0; index < 4; index++)
         {
             // There are four braces at 45°, 135°, 225° and 315°. With radius 0.8, the first has x
@@ -204,25 +208,29 @@
 
     private static void FinishCrate(ObjectDB db, Transform crate, string timber, string metal)
     {
+        // Every crate and lid box is unrotated; the target is explicit because body and lids each
+        // build their own model.
+        static void Box(WagonModel target, string material, float x, float y, float z, float width,
+            float height, float depth) => target.Box(material, x, y, z, width, height, depth, Vector3.zero);
         GameObject MakeLid(string name, float angle)
         {
             // Both lids pivot on the crate's back edge; the open one is tilted −66° about x.
             Transform child = WagonModel.Child(crate, name, new Vector3(0f, 0.27f, -0.205f));
             child.localRotation = Quaternion.Euler(angle, 0f, 0f);
             WagonModel model = new WagonModel(db, child);
-            model.Box(timber, 0f, 0.016f, 0.207f, 0.65f, 0.048f, 0.43f, Vector3.zero);
+            Box(model, timber, 0f, 0.016f, 0.207f, 0.65f, 0.048f, 0.43f);
             foreach (float x in new float[] { -0.2f, 0.2f })
-                model.Box(metal, x, 0.044f, 0.205f, 0.041f, 0.017f, 0.42f, Vector3.zero);
+                Box(model, metal, x, 0.044f, 0.205f, 0.041f, 0.017f, 0.42f);
             model.Commit();
             return child.gameObject;
         }
         WagonModel model = new WagonModel(db, crate);
-        model.Box(timber, 0f, 0.057f, 0f, 0.62f, 0.1f, 0.42f, Vector3.zero);
+        Box(model, timber, 0f, 0.057f, 0f, 0.62f, 0.1f, 0.42f);
         foreach (float z in new float[] { -0.18f, 0.18f })
-            model.Box(timber, 0f, 0.18f, z, 0.62f, 0.16f, 0.054f, Vector3.zero);
+            Box(model, timber, 0f, 0.18f, z, 0.62f, 0.16f, 0.054f);
         foreach (float x in new float[] { -0.28f, 0.28f })
-            model.Box(timber, x, 0.18f, 0f, 0.055f, 0.16f, 0.31f, Vector3.zero);
-        model.Box(metal, 0f, 0.208f, 0.214f, 0.078f, 0.065f, 0.024f, Vector3.zero);
+            Box(model, timber, x, 0.18f, 0f, 0.055f, 0.16f, 0.31f);
+        Box(model, metal, 0f, 0.208f, 0.214f, 0.078f, 0.065f, 0.024f);
         model.Commit();
         Container storage = crate.GetComponent<Container>();
         // The container switches between these two lids, and the open one starts hidden.
